Other parts of the game have no way to learn when a world map window opens or closes. Today they have to keep checking the list of displayed windows and compare it against their own flags, which is how the inventory audio already tracks whether the inventory is open. The world map state is not a good substitute: silent replacements, immediate cleans and the quest windows change the list without sending a matching state. The window manager should report every window that enters or leaves its list, in order, the moment it happens, so other systems can react without polling.

The manager's only record of what is on screen is the public list windowsDisplayed. Windows get into it in open, and leave it in hide, clean and reset. Nothing is announced when that happens. The one outward signal is triggerState, which pushes a WorldMapState change. Other systems that care about a particular window therefore query windowsDisplayed.Contains, and the inventory audio parameter does exactly that, pairing the check with its own inventoryOpen flag. That is polling, and it can only notice a change some time after it happened.

I considered telling listeners to follow WorldMapState instead, but the state stream does not match the list. In open, the team, hire, merchant and blacksmith layouts clear the screen with hide(windowsDisplayed[0], true), and the silent flag skips triggerState entirely, so a window vanishes from the list with no close state. clean removes a window and calls hideImmediate with no state at all. triggerState has no case for the two quest windows, so for them it sends the player's current state unchanged. reset, reached through setStateWorld on EndMap, simply swaps in an empty list. So a listener that follows states would miss real changes and see false ones.

What I want are two events on the manager itself. windowOpened fires whenever a window is added to windowsDisplayed and shown. windowClosed fires whenever a window leaves the list. Both take the WORLDUI_WINDOWS value, which is the same vocabulary callers already use with Contains. Action<WORLDUI_WINDOWS> is available through the existing using System, and the file already works with System.Action in close, so this needs no new import or delegate type. I raise them through two small private helpers, notifyOpened and notifyClosed. Each copies the delegate into a local before the null check, so a handler that unsubscribes while it runs cannot leave the check and the call seeing different values.

Opening needs care because open does not add windows in one place. Each branch appends to windowsDisplayed and calls show with its own anchor and delay. I considered taking a snapshot of the list when open starts and reporting whatever is new at the end. That fails in a case the code really produces. With [MERCENARY, INVENTORY] open, opening MERCHANT silently hides both windows and then adds INVENTORY again. A before/after comparison would see INVENTORY on both sides and report nothing, although listeners were just told it closed. So each branch announces its own windows after its show calls. The team layout reports MERCENARY then INVENTORY. The merchant and blacksmith layouts report INVENTORY then the named window, which is the order they add them. HIRE, the inventory-over-level-up case, LEVEL_UP and the generic branch each report their single window.

The early return at the top of open, where an already listed window only gets refresh, stays silent. The window never left the list, so there is nothing to announce, and the event doc says so.

For closing, hide is the hub. close goes through UIWindow.close, which reaches hide synchronously. closeAll and closeStatic go through close. The replacement loops in open call hide directly. So one notification in hide covers all of these. I take the result of windowsDisplayed.Remove and notify only when it is true, so a hide of a window that was not listed does not report a close that never happened. I raise the event at the very end of hide, after the remaining window has slid to center, so a listener that looks at the list or the layout sees the finished result. clean gets its own notifyClosed next to its Remove, inside the existing Contains check.

reset is the odd one. It forgets windows without hiding them, and the setStateWorld comment says it sends no states. That stays true, because these events are not states. But if reset stayed quiet, a listener would go on believing a window is open after EndMap. So reset keeps the old list, installs the new empty one and clears closeAllState as before, and only then reports each old entry as closed, in list order. Because the old list is detached first, a handler that opens something during that loop cannot disturb the iteration.

An example: the list is empty and the player triggers MERCHANT. Today open adds INVENTORY, shows it on the right after 0.2 s, adds MERCHANT, shows it on the left, and nobody is told. With the change the same shows happen, then windowOpened fires with INVENTORY and then with MERCHANT. If MERCHANT is then hidden non-silently, today triggerState sends MerchantClose, the list becomes [INVENTORY], and INVENTORY moves to the center anchor. With the change all of that still happens, and windowClosed fires with MERCHANT afterwards.

A second example: [INVENTORY, MERCHANT] is open and MAP is opened. Today the generic branch hides INVENTORY, then MERCHANT, sending InventoryClose and MerchantClose, then adds MAP and calls show. With the change listeners receive closed INVENTORY, closed MERCHANT, then opened MAP, in that order. During the first hide closeAllState is false and the list still holds MERCHANT, so MERCHANT is moved to center before the INVENTORY close event fires. That is the existing behaviour, and the event simply reports after it.

Some paths stay outside this. closeAll hides UIGame.Instance.levelUpWindow directly before it checks the list. That call does not touch windowsDisplayed, so nothing should be reported for it, and if LEVEL_UP is listed it is reported later when the loop closes it through close. The close callback that runs when the hide tween ends is also left alone. By then the window has long been removed and reported, and the callback only deals with the empty-list state change and controller interfaces.

Reentrancy is the main risk. Events fire in the middle of loops such as while (windowsDisplayed.Count > 0) hide(windowsDisplayed[0]). A handler that opens a window from inside a close event could keep such a loop running. The loops re-read the list on every pass, so they will not crash, but the result would be confusing. I am documenting the events as reports made after the list is updated, and leaving it to handlers to defer any window changes of their own. An exception thrown by a handler would also escape through open or hide part-way through a layout. I am not catching it, because swallowing errors is not something this class does anywhere else.

Callers need no changes. No signature, default or ordering of existing effects changes. The sounds, state changes, shows, hides and re-centering all happen exactly as before, and the events only add calls to whoever subscribes. With no subscribers the helpers do nothing. The inventory audio could later subscribe instead of polling, but that belongs to its own file.

A test should pin down the exact event sequences. Opening MERCENARY from empty gives opened MERCENARY then opened INVENTORY. Opening MERCHANT from [MERCENARY, INVENTORY] gives closed MERCENARY, closed INVENTORY, opened INVENTORY, opened MERCHANT. Opening INVENTORY while LEVEL_UP is listed gives closed LEVEL_UP then opened INVENTORY. Opening an already listed window gives nothing. clean on an unlisted window gives nothing. reset with two listed windows gives two closed events, and windowsDisplayed is already empty when the first one is handled.

@@ -43,6 +43,19 @@
     /// </summary>
     public List<WORLDUI_WINDOWS> windowsDisplayed = new List<WORLDUI_WINDOWS>();
 
+    /// <summary>
+    /// Raised after a window has been added to windowsDisplayed and asked to show. A window that
+    /// open only refreshes, because it is already listed, does not raise it again. Handlers should
+    /// not open or close windows synchronously: the event can fire in the middle of a layout.
+    /// </summary>
+    public event Action<WORLDUI_WINDOWS> windowOpened;
+
+    /// <summary>
+    /// Raised after a window has left windowsDisplayed, through hide (silent or not), clean or
+    /// reset. Handlers see the list already updated.
+    /// </summary>
+    public event Action<WORLDUI_WINDOWS> windowClosed;
+
     public UIWindowManager()
     {
 
@@ -50,8 +63,27 @@
 
     public void reset()
     {
+        List<WORLDUI_WINDOWS> previous = this.windowsDisplayed;
         this.windowsDisplayed = new List<WORLDUI_WINDOWS>();
         this.closeAllState = false;
+
+        // The windows are only forgotten, not hidden, but listeners still learn they are gone.
+        foreach (WORLDUI_WINDOWS window in previous)
+            this.notifyClosed(window);
+    }
+
+    void notifyOpened(WORLDUI_WINDOWS window)
+    {
+        Action<WORLDUI_WINDOWS> handler = this.windowOpened;
+        if (handler != null)
+            handler(window);
+    }
+
+    void notifyClosed(WORLDUI_WINDOWS window)
+    {
+        Action<WORLDUI_WINDOWS> handler = this.windowClosed;
+        if (handler != null)
+            handler(window);
     }
 
     #region WorldMapState
@@ -257,6 +289,10 @@
             windowsDisplayed.Add(WORLDUI_WINDOWS.INVENTORY);
             UIWindow iWindow = this.getWindow(WORLDUI_WINDOWS.INVENTORY);
             iWindow.show(UIWindow.WORLDUI_ANCHOR.RIGHT,0.2f);
+
+            // Listeners hear of each window in the order it was added to the list.
+            this.notifyOpened(WORLDUI_WINDOWS.MERCENARY);
+            this.notifyOpened(WORLDUI_WINDOWS.INVENTORY);
         }
         else if (window == WORLDUI_WINDOWS.HIRE)
         {
@@ -268,6 +304,7 @@
             windowsDisplayed.Add(WORLDUI_WINDOWS.HIRE);
             UIWindow hWindow = this.getWindow(WORLDUI_WINDOWS.HIRE);
             hWindow.show(UIWindow.WORLDUI_ANCHOR.CENTER,0.2f);
+            this.notifyOpened(WORLDUI_WINDOWS.HIRE);
         }
         else if (window == WORLDUI_WINDOWS.MERCHANT)
         {
@@ -281,6 +318,9 @@
             windowsDisplayed.Add(WORLDUI_WINDOWS.MERCHANT);
             UIWindow wWindow = this.getWindow(WORLDUI_WINDOWS.MERCHANT);
             wWindow.show(UIWindow.WORLDUI_ANCHOR.LEFT);
+
+            this.notifyOpened(WORLDUI_WINDOWS.INVENTORY);
+            this.notifyOpened(WORLDUI_WINDOWS.MERCHANT);
         }
         else if (window == WORLDUI_WINDOWS.BLACKSMITH)
         {
@@ -294,6 +334,9 @@
             windowsDisplayed.Add(WORLDUI_WINDOWS.BLACKSMITH);
             UIWindow wWindow = this.getWindow(WORLDUI_WINDOWS.BLACKSMITH);
             wWindow.show(UIWindow.WORLDUI_ANCHOR.LEFT);
+
+            this.notifyOpened(WORLDUI_WINDOWS.INVENTORY);
+            this.notifyOpened(WORLDUI_WINDOWS.BLACKSMITH);
         }
         else if (window == WORLDUI_WINDOWS.INVENTORY && windowsDisplayed.Contains(WORLDUI_WINDOWS.LEVEL_UP))
         {
@@ -304,6 +347,7 @@
             windowsDisplayed.Add(WORLDUI_WINDOWS.INVENTORY);
             UIWindow iWindow = this.getWindow(WORLDUI_WINDOWS.INVENTORY);
             iWindow.show(UIWindow.WORLDUI_ANCHOR.RIGHT);
+            this.notifyOpened(WORLDUI_WINDOWS.INVENTORY);
         }
         else if (window == WORLDUI_WINDOWS.LEVEL_UP)
         {
@@ -312,6 +356,7 @@
             windowsDisplayed.Add(WORLDUI_WINDOWS.LEVEL_UP);
             UIWindow iWindow = this.getWindow(WORLDUI_WINDOWS.LEVEL_UP);
             iWindow.show(UIWindow.WORLDUI_ANCHOR.RIGHT);
+            this.notifyOpened(WORLDUI_WINDOWS.LEVEL_UP);
         }
         else
         {
@@ -322,6 +367,7 @@
 
             windowsDisplayed.Add(window);
             w.show();
+            this.notifyOpened(window);
         }
     }
 
@@ -335,6 +381,7 @@
             windowsDisplayed.Remove(window);
             UIWindow w = this.getWindow(window);
             w.hideImmediate();
+            this.notifyClosed(window);
         }
     }
 
@@ -455,7 +502,7 @@
 			this.triggerState(window, false);
 		}
 
-        windowsDisplayed.Remove(window);
+        bool wasListed = windowsDisplayed.Remove(window);
         UIWindow w = this.getWindow(window);
         w.hide();
 
@@ -466,6 +513,11 @@
             w = this.getWindow(windowsDisplayed[0]);
             w.moveToAnchor(UIWindow.WORLDUI_ANCHOR.CENTER);
         }
+
+        // Reported last, once the list and the layout are settled, and only for a window that was
+        // actually listed.
+        if (wasListed)
+            this.notifyClosed(window);
     }
 
     public void onClickBtn(WORLDUI_WINDOWS window)
